Fixing every occurrence of a misspelled word is needlessly expensive on large reports. The scan re-reads the selected error's data for each entry and runs a culture-aware word comparison even on identical or read-only entries. The replacement is then prepared again, and the default suggestion set again, for every occurrence, although a group usually has only a few different casings.

Make the group fix do no more of this work than it needs. The same errors must be fixed in the same order with the same replacement text, and the final default suggestion must stay the same. Intermediate defaults need not be set any more.

The group fix is the one fix command here whose cost grows with the size of the report. It walks all of Errors, keeps the editable ones that share the selected error's target language and word, and passes the result to ApplySuggestion. A common typo in a long document can appear hundreds of times, so anything done per entry or per match is multiplied accordingly.

The first cost sits in the filter. The lambda goes through SelectedError.Tu.Languages.Target for every entry, and through SelectedError.WrongWordInternal for every entry whose language matches. None of that is supposed to vary while the list is scanned, because the selection is what defines the group. Reading the language and the word once before the scan says that plainly and takes the property walk out of the loop.

The second cost is the comparison itself. InvariantCultureIgnoreCase goes through the platform's linguistic comparison, which is far heavier than an ordinal check. Today it runs even when both strings hold exactly the same characters, which is probably the usual case for a repeated typo. It also runs before IsEditable is looked at, so a read-only entry pays for a comparison whose answer cannot matter.

I do not want to swap the comparison for OrdinalIgnoreCase, tempting as that is. The two rules disagree on some text, for instance a letter with a combining accent against its precomposed form, and such a swap would silently shrink some groups. What is safe is to ask the ordinal question first: two strings with identical characters are always equal under the invariant rule as well. So IsSameWord returns early on an exact match and otherwise falls back to the comparison used now. A mismatch costs one extra ordinal check, which usually stops at the length or the first differing characters.

Moving IsEditable ahead of the word test does not alter which entries pass, since all three conditions still have to hold. The one theoretical difference is a read-only entry in the same language with a null WrongWordInternal: it throws today and would simply be skipped. I expect no such entry in practice, and skipping it is the right result anyway. I keep the instance call to Equals, so an editable entry with a null word behaves as it does at present.

The third cost is in ApplySuggestion. Each pass calls SuggestionsViewModel.PrepareSuggestion with the error's own wrong word and the same suggestionWord, then calls Suggestions?.SetDefault with the result. The inputs to the preparation differ only by spelling, and the group is defined by words that are equal apart from case or an equivalent form. Hundreds of matches therefore usually boil down to two or three distinct inputs, yet the preparation runs for each match.

Keeping the prepared text per exact spelling, for the duration of one call, removes that repetition. The key has to be ordinal. Keying it with the case-insensitive rule that forms the group would hand the text prepared for "recieve" to "Recieve", and the existing comment is explicit that the suggestion is prepared against each error's own word rather than reused verbatim. This relies on PrepareSuggestion depending only on its two arguments. It is static and takes just two strings, so that is probably true, but it is worth confirming.

SetDefault is the other repeated call. The current comment says that the suggestion prepared for the last error becomes the default, so every earlier call is overwritten by the next. I remember the last prepared suggestion and set it once, after the loop and still before any fixer runs. If SetDefault raises change notifications, which is likely for a view model, whoever listens sees one change instead of a burst. It should also be checked that SetDefault only replaces the default and does not accumulate earlier values. An empty list sets no default today, so the call stays conditional on errors.Count.

Take "recieve" as the selection, "receive" as the suggestion, and four editable matches in one language, in the order "recieve", "Recieve", "recieve", "recieve". The present lines prepare four suggestions and call SetDefault four times. The new lines prepare two, one for "recieve" and one for "Recieve", and call SetDefault once with the text prepared for "recieve", which is also where the present sequence ends. Four fixers are built either way, in the same order, each with the text for its own spelling. In the filter, three of the four matches are settled by the ordinal check and only "Recieve" needs the linguistic comparison.

I also considered a lasting index of errors by language and word, so that the group could be found without a scan. That index would have to follow every change to Errors and every replaced segment, and a stale entry would lead to a wrong replacement. A single scan per user action is acceptable once each step is cheap. Grouping the matches by spelling before building fixers would avoid the lookup too, but it would reorder the fixes, and several errors may sit in the same segment, so I keep list order.

The two-phase shape of ApplySuggestion must survive as well. Fixers capture their segment's highlights before any text is replaced, and applying them as they are built would break that. The list of fixers is still completed first; I only give it its final capacity, because errors.Count is known. The single fix shares this method and pays for one small dictionary, which is negligible and not worth a separate path. The view only reaches this class as its data context, so the public surface it uses needs no change.

A test should pin down the mixed-casing group: a read-only match and a match in another language stay untouched, each casing gets its own prepared text, and the default afterwards is the one for the last matching error. A second case should use composed and decomposed forms of the same accented word, to prove that the ordinal shortcut has not replaced the invariant rule. If SetDefault can be observed, for example through a property change, asserting that a group of several matches sets it only once protects the gain itself.

@@ -4,7 +4,8 @@
  * suggestions for the misspelled word in the segment's target language and takes their default as
  * the current suggestion. The fix commands turn that suggestion into ReplaceTextFixer instances,
  * either for the selected error alone or for every editable error with the same word and target
- * language. Adding a word writes it to the target language's user dictionary and announces the
+ * language. A group fix prepares the suggestion once per distinct spelling, however many errors
+ * share it. Adding a word writes it to the target language's user dictionary and announces the
  * change on the event bus.
  */
 using System;
@@ -205,11 +206,26 @@
             // Example: with "recieve" selected, an editable "Recieve" in the same target language
             // is included, while the same word in another target language or in a read-only
             // segment is skipped.
-            var errors = Errors.Where(x => x.Tu.Languages.Target.Equals(SelectedError.Tu.Languages.Target)
-                                            && x.WrongWordInternal.Equals(SelectedError.WrongWordInternal, StringComparison.InvariantCultureIgnoreCase)
-                                            && x.IsEditable).ToList();
+            // The selection's language and word are fixed for the whole scan, so they are read
+            // once, and the word comparison comes last because it is the most expensive test.
+            var selectedError = SelectedError;
+            var targetLanguage = selectedError.Tu.Languages.Target;
+            var wrongWord = selectedError.WrongWordInternal;
+
+            var errors = Errors.Where(x => x.Tu.Languages.Target.Equals(targetLanguage)
+                                            && x.IsEditable
+                                            && IsSameWord(x.WrongWordInternal, wrongWord)).ToList();
 
             ApplySuggestion(errors, CurrentSuggestion);
+        }
+
+        private static bool IsSameWord(string word, string otherWord)
+        {
+            // Words with identical characters are equal under the invariant rule too, so the cheap
+            // ordinal check settles most repeats. It cannot replace the culture-aware comparison,
+            // which also matches other casings and equivalent character sequences.
+            return word.Equals(otherWord)
+                || word.Equals(otherWord, StringComparison.InvariantCultureIgnoreCase);
         }
 
         private void FixError()
@@ -223,17 +239,34 @@
         {
             // Every fixer is built before any is applied, so each one captures its segment's
             // highlights before any text is replaced.
-            var fixers = new List<ReplaceTextFixer>();
+            var fixers = new List<ReplaceTextFixer>(errors.Count);
+
+            // A group repeats a few spellings many times, so each one is prepared only once. The
+            // keys are case-sensitive because "recieve" and "Recieve" need their own suggestions.
+            var suggestionsByWord = new Dictionary<string, string>(StringComparer.Ordinal);
+            string lastSuggestion = null;
+
             foreach (var error in errors)
             {
                 // The suggestion is prepared against each error's own internal wrong word rather
                 // than reused verbatim.
-                var suggestion = SuggestionsViewModel.PrepareSuggestion(error.WrongWordInternal, suggestionWord);
-                // SetDefault is called on every pass, so the suggestion prepared for the last
-                // error becomes the default.
-                Suggestions?.SetDefault(suggestion);
+                var wrongWord = error.WrongWordInternal;
+                if (!suggestionsByWord.TryGetValue(wrongWord, out var suggestion))
+                {
+                    suggestion = SuggestionsViewModel.PrepareSuggestion(wrongWord, suggestionWord);
+                    suggestionsByWord.Add(wrongWord, suggestion);
+                }
+
                 var fixer = new ReplaceTextFixer(error.Tu.Target, error.Target.Highlights, suggestion);
                 fixers.Add(fixer);
+                lastSuggestion = suggestion;
+            }
+
+            // Only the suggestion prepared for the last error becomes the default, so it is set
+            // once here instead of on every pass.
+            if (errors.Count > 0)
+            {
+                Suggestions?.SetDefault(lastSuggestion);
             }
 
             fixers.ForEach(f => f.Fix());
